Auto choice on the equipment strengthening panel is all or nothing. Each press throws away the materials the player has already picked, and it only ever takes equipment of level 1 or below, so slightly levelled spares are never offered. The screen that owns the panel should be able to call SetAutoChoiceRule(bool keepPicked, int levelMax) to keep the current picks and fill only the free slots, and to raise the level limit. Within one rarity, lower levels should go first. Without that call, picks are still replaced and the limit stays at 1.

AutoChoiceMaterial builds a fresh list from EquipManager.JoinOfHaving() and assigns it straight to materials. The query drops the base, locked equipment, anything used in a deck and anything whose trn.level is above 1, then orders by mst.equip_rare and takes MonsterStrengthening.material_max entries. Nothing in it reads the previous content of materials, so whatever is there before the press is lost. The level limit is a literal inside the query, so no owner of the panel can move it.

That matters because the picks come from outside. MonsterStrengthening hands materials over through SetMaterialEquipCardInfo and SetMaterialEquipData, so a player can have chosen two particular items and then press auto choice just to fill the rest. Today those two are replaced by whatever sorts first, and a pick above level 1 cannot even come back by chance, since the filter excludes it.

I make this a rule the owner sets rather than a new fixed behaviour. Replacing everything is a reasonable meaning for auto choice, and the level limit protects equipment the player has invested in, so neither should shift under a screen that has not asked for it. The two fields start at false and 1, which are today's rules. A single setter taking both values fits the small configuration methods this class already has, such as GetAnimator. It only stores the values: it does not touch the materials or refresh the view, so it can be called at any time and takes effect on the next press.

With keepPicked on, the method copies the current materials, works out how many slots are free, and takes only that many new entries. The kept ones come first and the new ones follow, so a picked item does not move to another position. The alternative is to put the picks and the candidates in one sequence and sort it all by rarity, but that would reshuffle the player's choices and could push one out when the limit is reached, which defeats the purpose.

The kept items must also be left out of the candidates, otherwise an owned item that is already picked could be added a second time. I compare by trn.id, as the method already does for the base and the decks, because JoinOfHaving may well return different EquipJoin objects from the ones the picks hold. A kept entry without a trn contributes no id but is still kept; auto choice is not the place to discard it. If the kept items already fill or exceed material_max, the method returns early and leaves them as they are.

Raising the limit makes order within a rarity important. Sorting by rarity alone could spend a level 4 item while a level 1 item of the same rarity sits unused, so I add trn.level as a second key. Under the default limit this changes nothing among items that are all level 1. Only a row below level 1 would move ahead of its rarity peers, and such rows probably do not exist.

Take material_max as 5 for an example, with one picked item P at level 7 and three free spares: A of rarity 1 at level 1, B of rarity 1 at level 4 and C of rarity 2 at level 1. The present lines give A, C: P is gone and B is refused. With no rule set, the new lines also give A, C. After SetAutoChoiceRule(true, 5) they give P, A, B, C. With (true, 1) the result is P, A, C, and with (false, 5) it is A, B, C.

A test should pin down the default result first, then that picks keep their order and are never duplicated, that a full set of picks survives a press untouched, and that the limit is inclusive. It should also check that locked, decked and base equipment stay out at any limit, since those conditions remain in the query. The kept picks are deliberately not run through those filters: the player chose them, and the rule only governs what auto choice adds.

@@ -5,7 +5,8 @@
  * and enables OK only when there is a base and at least one material. OK passes the ids to
  * MonsterStrengthening.ReqCombineEquipment. When the answer comes back, PlayCombineResult takes
  * the base again from the owned list, clears the materials and plays the effect over the base
- * frame for one second.
+ * frame for one second. Auto choice follows the rule given to SetAutoChoiceRule: whether it keeps
+ * the materials already picked, and up to which level it takes equipment.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private string backMethod;
 	private UnityEngine.Object prefabEffect;
 	private EquipStrengtheningList materialList;
+	/// <summary>
+	/// The rule of auto choice. Until SetAutoChoiceRule is called, every press replaces the picked
+	/// materials and takes nothing above level 1.
+	/// </summary>
+	private bool autoKeepPicked = false;
+	private int autoLevelMax = 1;
 
 	public void SetView(bool flag)
 	{
@@ -55,6 +62,16 @@
 	public void GetAnimator(UnityEngine.Object prefab)
 	{
 		prefabEffect = prefab;
+	}
+
+	/// <summary>
+	/// With keepPicked, auto choice leaves the current materials in place and fills only the free
+	/// slots after them. levelMax is the highest level it may take. Used from the next press on.
+	/// </summary>
+	public void SetAutoChoiceRule(bool keepPicked, int levelMax)
+	{
+		autoKeepPicked = keepPicked;
+		autoLevelMax = levelMax;
 	}
 
 	public void SetBaseEquipData(EquipJoin ej)
@@ -95,19 +112,29 @@
 	}
 
 	/// <summary>
-	/// Picks unlocked level-1 equipment, not in a team and not the base, lowest rarity first.
+	/// Picks unlocked equipment up to autoLevelMax, not in a team and not the base, lowest rarity
+	/// first and lowest level first within a rarity. With autoKeepPicked the current materials
+	/// stay in front and only the free slots are filled.
 	/// </summary>
 	void AutoChoiceMaterial()
 	{
 		// The base's user row is needed, because its id is what keeps the base out of its own
 		// materials.
 		if (baseEquip == null || baseEquip.trn == null) return;
+		var kept = autoKeepPicked ? materials.ToList() : new List<EquipJoin>();
+		int free = MonsterStrengthening.material_max - kept.Count;
+		// The kept materials already take every slot.
+		if (free <= 0) return;
+		// Compared by trn.id, so that a kept material is not added a second time.
+		var keptIds = kept.Where(c => c.trn != null).Select(c => c.trn.id).ToList();
 		// Every equipment id used in any deck; materials are compared with it by trn.id.
 		var deck = ISettingGetter<JsonData_GetDeckDataAll, DeckData>.GetAll().Values
 			.Where(c => c.equip_deck_data != null).SelectMany(c => c.equip_deck_data).ToList();
-		materials = EquipManager.JoinOfHaving()
-			.Where(c => c.trn != null && c.mst != null && c.trn.id != baseEquip.trn.id && !c.trn.locked && c.trn.level <= 1 && !deck.Contains(c.trn.id))
-			.OrderBy(c => c.mst.equip_rare).Take(MonsterStrengthening.material_max).ToList();
+		var added = EquipManager.JoinOfHaving()
+			.Where(c => c.trn != null && c.mst != null && c.trn.id != baseEquip.trn.id && !c.trn.locked && c.trn.level <= autoLevelMax)
+			.Where(c => !deck.Contains(c.trn.id) && !keptIds.Contains(c.trn.id))
+			.OrderBy(c => c.mst.equip_rare).ThenBy(c => c.trn.level).Take(free);
+		materials = kept.Concat(added).ToList();
 		UpdateView();
 	}
 
